The glyph program interpreter spells out its byte layout by hand in every opcode case. The big-endian decoding expression is written ten times with its own offsets, the lengths 5 and 13 each appear both in a truncation check and in a position step, and the opcodes are bare numbers. One wrong digit would distort a glyph outline without any error. Rewrite the decoding so that operand width, byte order and truncation are each stated once and the opcodes are readable. Every program must still produce exactly the same path calls as today.

The loop reads an opcode at position and branches on it. While a case runs, position still points at the opcode, so each case has to work out where its operands lie: plus 1 and 2 for the first value, plus 3 and 4 for the second, and up to plus 11 and 12 in the case for 99. The case then advances position by a total that includes the opcode byte.

That makes one fact about the format appear in many forms. An operand is two bytes, yet this shows up as a 5 in the checks and steps for 108 and 109, as a 13 in the check and step for 99, and as twenty separate index offsets. None of these numbers is derived from another, so nothing keeps them in agreement except care.

The present arithmetic is right, as far as I can check it by reading. The need is about what happens when somebody touches it. If an offset were mistyped but stayed inside the array, no exception would follow: a control point would simply be built from the wrong bytes and the glyph would look bent. If a step were wrong, the next opcode would be taken from the middle of an operand, and the loop would probably stop at an unknown byte with half an outline on the path.

I want position to behave as a cursor. The opcode is consumed when it is read, so position then stands on the first operand byte. ReadOperand decodes two bytes at the cursor and moves past them. After the last operand the cursor is already on the next opcode, so no case needs a step of its own, and the 104 case no longer needs its increment because consuming the opcode has done that job.

The truncation rule becomes HasOperands, which takes the number of values a case expects and compares the bytes left with that number times OperandSize. Moving the cursor first shifts both sides of the comparison by one. Today 108 gives up when fewer than 5 bytes remain counting the opcode; afterwards it gives up when fewer than 4 remain after it. For 99 the pair is 13 and 12. These are the same conditions.

Take the program 109, 0x00, 0x64, 0xFF, 0x38. At present the check sees 5 bytes from position 0 and passes, the offsets decode 100 and -200, BatchBuildComponent receives (100, -200), and position becomes 5. With the cursor, position is 1 after the opcode, 4 bytes remain and 4 are needed, the first read yields 100 and leaves position at 3, and the second yields -200 and leaves it at 5. The call and the final position match.

Now take a cut-off one: 108, 0x00, 0x64, 0xFF. Today 4 is less than 5, so the method returns and ShowStub is not called. Under the new check 3 bytes remain where 4 are needed, so it returns too. It matters that the whole operand list is checked before any value is read. If ReadOperand did its own bounds check, a case could find the shortage halfway through, and each read would need its own exit.

I considered a table from opcode to operand count, with one check ahead of the switch. The switch would still have to know how many values each path call takes, and unknown opcodes would need handling in two places. Reading all operands into an array first is another choice, but it allocates for each segment and turns named coordinates into indices. Keeping the cases and giving them two small helpers is the smaller idea and reads more directly.

The order of reads now carries meaning, since each one moves the cursor. I therefore keep the separate locals, one per line, in the order the bytes arrive: cp1X, cp1Y, cp2X, cp2Y, x3, y3. Folding the reads into the argument list would also work, because C# evaluates arguments left to right, but a later reordering of arguments would then silently change the decoding. With locals the sequence is plain to see.

The decoding expression itself moves over as it stands, including the cast to short that turns 65336 into -200. ReadOperand returns a short, which widens to the double locals exactly as the cast result does now. The comment with that example belongs beside the expression, so it goes with it. The opcodes get constants named after the path method each one triggers, which is all the present lines establish about them. The existing comment about which numbers take which operands stays true, as the constants hold the same values.

Unknown bytes still fall to the default case and end interpretation. The cursor will already have moved past such a byte, but position is not used once the loop is left, so that makes no difference. ImageStack builds a DriveStack and returns what DisconnectActivity gives it, and since the path receives the same calls in the same order, it should get the same definition as before.

A test should feed byte programs through a recording path, if ExtensibleGraphicPath allows that, which still has to be checked. It should pin the exact arguments for each of the four opcodes with at least one negative value, and use six distinct values for 99 so that any swap shows. A run of several opcodes in a row proves the cursor lands correctly. Programs one byte short, 4 bytes for 108 and 109 and 12 for 99, should keep the earlier segments and emit nothing for the cut-off one, while lengths of exactly 5 and 13 must be accepted.

@@ -4,7 +4,7 @@
  * DisconnectActivity first calls Unregister on the path, then runs InterpretT2Code, calls
  * PrintDrive, and scales the result by 1/RemoveProject before adding PrintIcon's figure to a new
  * GlyphDefinition. InterpretT2Code reads one-byte opcodes, each followed by big-endian signed
- * 16-bit operands.
+ * 16-bit operands, which ReadOperand takes one at a time.
  */
 using System.Runtime.CompilerServices;
 using MivaFen.Graphics;
@@ -16,6 +16,15 @@
 {
 	internal class DriveStack
 	{
+		// Opcodes of the byte program, each named after the path method it triggers.
+		private const byte RebuildResourceOpcode = 104;
+		private const byte ShowStubOpcode = 108;
+		private const byte BatchBuildComponentOpcode = 109;
+		private const byte CleanSolutionOpcode = 99;
+
+		// Number of bytes that one operand occupies in the program.
+		private const int OperandSize = 2;
+
 		internal DriveStack(BookmarkOptions outlineStack)
 		{
 			this.outlineStack = outlineStack;
@@ -51,51 +60,45 @@
 			// and 99 takes three points for CleanSolution. Any other byte ends interpretation, and
 			// the segments already emitted stay on the path.
 			while (position < t2Code.Length) {
-				byte b = t2Code[position];
+				// Consuming the opcode leaves position on its first operand, if it has any.
+				byte b = t2Code[position++];
 				switch (b) {
-					case 104:
+					case RebuildResourceOpcode:
 						path.RebuildResource();
-						position++;
 						break;
-					case 108:
+					case ShowStubOpcode:
 						{
 							// A truncated operand list stops interpretation without error.
-							if (t2Code.Length - position < 5) {
+							if (!HasOperands(t2Code, position, 2)) {
 								return;
 							}
-							// Each pair of bytes is read big-endian as a signed short. For
-							// example, bytes 0xFF, 0x38 give 65336, which the cast turns into
-							// -200.
-							double x = (short)(t2Code[position + 1] * 256 + t2Code[position + 2]);
-							double y = (short)(t2Code[position + 3] * 256 + t2Code[position + 4]);
+							double x = ReadOperand(t2Code, ref position);
+							double y = ReadOperand(t2Code, ref position);
 							path.ShowStub(x, y);
-							position += 5;
 							break;
 						}
-					case 109:
+					case BatchBuildComponentOpcode:
 						{
-							if (t2Code.Length - position < 5) {
+							if (!HasOperands(t2Code, position, 2)) {
 								return;
 							}
-							double x2 = (short)(t2Code[position + 1] * 256 + t2Code[position + 2]);
-							double y2 = (short)(t2Code[position + 3] * 256 + t2Code[position + 4]);
+							double x2 = ReadOperand(t2Code, ref position);
+							double y2 = ReadOperand(t2Code, ref position);
 							path.BatchBuildComponent(x2, y2);
-							position += 5;
 							break;
 						}
-					case 99:
+					case CleanSolutionOpcode:
 						{
-							if (t2Code.Length - position < 13) {
+							if (!HasOperands(t2Code, position, 6)) {
 								return;
 							}
-							double cp1X = (short)(t2Code[position + 1] * 256 + t2Code[position + 2]);
-							double cp1Y = (short)(t2Code[position + 3] * 256 + t2Code[position + 4]);
-							double cp2X = (short)(t2Code[position + 5] * 256 + t2Code[position + 6]);
-							double cp2Y = (short)(t2Code[position + 7] * 256 + t2Code[position + 8]);
-							double x3 = (short)(t2Code[position + 9] * 256 + t2Code[position + 10]);
-							double y3 = (short)(t2Code[position + 11] * 256 + t2Code[position + 12]);
+							double cp1X = ReadOperand(t2Code, ref position);
+							double cp1Y = ReadOperand(t2Code, ref position);
+							double cp2X = ReadOperand(t2Code, ref position);
+							double cp2Y = ReadOperand(t2Code, ref position);
+							double x3 = ReadOperand(t2Code, ref position);
+							double y3 = ReadOperand(t2Code, ref position);
 							path.CleanSolution(cp1X, cp1Y, cp2X, cp2Y, x3, y3);
-							position += 13;
 							break;
 						}
 					default:
@@ -104,6 +107,23 @@
 			}
 		}
 
+		// Tells whether at least count whole operands remain from position onwards.
+		private static bool HasOperands(byte[] t2Code, int position, int count)
+		{
+			return t2Code.Length - position >= count * OperandSize;
+		}
+
+		// Reads the operand at position and moves position past it. The caller checks with
+		// HasOperands first.
+		private static short ReadOperand(byte[] t2Code, ref int position)
+		{
+			// Each pair of bytes is read big-endian as a signed short. For example, bytes 0xFF,
+			// 0x38 give 65336, which the cast turns into -200.
+			short operand = (short)(t2Code[position] * 256 + t2Code[position + 1]);
+			position += OperandSize;
+			return operand;
+		}
+
 		private BookmarkOptions outlineStack;
 	}
 }
